UpdateCamera has grown into one very long method that does three unrelated jobs at once. It pushes post-processing values, moves the party, and aims the camera. The post-processing is split between the top of the method and the backdrop blur at the very end. Enemy and fishing camera tracking sit inline in the middle of the movement code. Any change to one of these means reading the whole method. The post-processing steps and the camera focus tracking should each stand on their own, so the movement logic reads cleanly. Behaviour, including the order of the steps within a frame, must stay exactly as it is.

UpdateCamera runs every frame and currently does three things in sequence. It starts with the shader globals (GlobalBright, GlobalShadow, GlobalDarken) and eases the fisheye distortion and radial blur toward their targets. It then moves the party toward the stand target or a warp inside the `!this.lockMovementPosition` gate. Inside that gate it also aims the camera: first at the loaded enemy, then at a fish during fishing, and if neither applied it winds the camera back toward the party's sub-controller. Only after the camera position, shake and forward push are handled does it set blurTarg from the crypt master state and ease myBeautify.blurIntensity. So the post-processing is split across both ends of a very long body, and the aiming code is buried between the movement and the wind-up fallback.

I want to take out the parts that are self-contained and leave the movement logic in place. The first is the opening post-processing block. The three SetGlobalFloat calls, the addFisheyeIntensityLerp easing, the myFisheye.Distortion lerp and the myRadial.Intensity lerp read only fields and write only fields and effect components. None of them touches a local of UpdateCamera. They become one private method called on the first line of UpdateCamera. The isEditorActive and isCameraTracking declarations and the editor check stay where they are.

The second is the backdrop blur at the end. It belongs with post-processing in spirit. Still, I keep it as its own method and call it from the same last position instead of folding it into the opening call. Between the top and the bottom of UpdateCamera the frame runs ProcessStopMovement, the control manager's CheckQueMovement and similar calls. Those probably do not change isCryptMasterActivated or isBlockingBackdropBlur, but I have not checked them. Keeping the call last means the blur reads exactly the state it reads today.

The same order argument applies to the fisheye. fisheyeIntensity is written later in the frame by the warp branch, which sets it to `-this.warpMoveOffset / 50f`. The Distortion lerp at the top therefore sees the previous frame's value. If I moved the post-processing to the end, the fisheye would react one frame earlier than it does now. That is a behaviour change the task does not want, so the opening method stays at the top.

The third piece is the camera focus tracking: the enemy block and the fishing block that follow the movement branches. Together they answer one question, whether something other than the party should hold the camera this frame. The local isCameraTracking exists only to carry that answer to the wind-up choice. I turn the two blocks into one private method that returns a bool. The call site becomes a single assignment to isCameraTracking in the same spot, and the `if (!isCameraTracking)` wind-up code below stays untouched. A field would also work, but it would make a per-frame answer look like persistent state, so the return value is the cleaner choice.

I considered moving the wind-up fallback into the same method so the whole aiming phase sits together. I keep it in UpdateCamera because it decides how the camera follows the party, and it shares the mySaveManager rotation settings with the movement side. Pulling it out would also mean moving the isCameraTracking declaration. It is a separate decision and does not need to ride along.

I also leave the party movement itself inline. Its pieces share standTarget, targetDistance, forwardOffset and moveType, and the arrival handling mixes input checks with positioning. Extracting any part of it would mean passing half a dozen locals around, which does not make it easier to read. Once the post-processing and aiming are gone, the movement branch is what remains in the middle, and that is the point.

The enemy branch has a side effect that has to move with it. It eases partyMoveSpeedActual toward 0 at rate 5 whenever an enemy is loaded. It is not a camera concern, but it sits inside the same condition. Splitting it out would add a second check of currentlyLoadedEnemy in UpdateCamera. I keep it in the tracking method and say so in the method's summary, so nobody is surprised by it later.

Order inside the tracking method is unchanged. The enemy lerp on myCameraObj.transform.rotation runs first and the fish lerp second. When both apply, the fish rotation is applied on top of the enemy rotation in the same frame, as now. Within the fishing block the caught fish still overrides the potential fish. The method returns true if either branch set the flag, which matches the two separate assignments today.

Here is an example with the values in those lines. Take an enemy whose transform is 10 units from its baseStrafePosition, with a strafeDistance of 20. The distance is inside the radius, so it becomes 8, the cap becomes 145 and the look point is the strafe base. The clamp to 45..145 gives 45, so the Quaternion.Lerp factor is deltaTime * 1.125, and the method returns true. Now take the enemy 300 units from its base with the same radius. The cap stays 200, the clamp gives 200 and the factor is deltaTime * 5. The present inline code gives exactly these values, because the arithmetic is moved unchanged and only indented one level less.

For the post-processing, take fisheyeIntensity 0.3 and addFisheyeIntensityLerp 0. The Distortion target is Clamp(0.3, 0, 0.5001) = 0.3 either way. With the warp branch active and warpMoveOffset at 25, fisheyeIntensity becomes -0.5 later in the frame. The clamped target is 0 only from the next frame's opening call, now as before.

The lockMovementPosition gate keeps its meaning. The tracking call sits inside it, so while movement is locked the camera is not aimed and isCameraTracking stays at its initial false, as now. The post-processing and blur methods are called outside the gate, exactly where their code ran.

Nothing public changes. The new methods are private, UpdateCamera keeps its name and it is still called from the update code. The comments move with the code. The fisheye comment said "the other Lerp calls here", which would be false once it leaves UpdateCamera, so it now refers to the camera update. The enemy scan, ProcessStopMovement and the spell line code are untouched.

A test should pin down that nothing drifts. With a loaded enemy and no fishing, the camera rotation after a fixed number of frames must match the current result, and cameraWindUpRotate must decay toward 0. With no enemy and no fish, the wind-up must rise toward 50. With the crypt master active and isBlockingBackdropBlur set, blurIntensity must ease toward 0 and not 1.2. A warp frame should also confirm the one-frame lag of the fisheye.

@@ -12,22 +12,14 @@
 
     private void UpdateCamera()
     {
-        // The shader globals are pushed every frame, so changing the fields takes effect on the
-        // next frame.
-        Shader.SetGlobalFloat("GlobalBright", this.globalShaderBrighten);
-        Shader.SetGlobalFloat("GlobalShadow", this.globalShadow);
-        Shader.SetGlobalFloat("GlobalDarken", this.globalDarken);
+        // Post effects run first, so they read the fisheye target set by the previous frame.
+        this.UpdateCameraPostEffects();
         bool isEditorActive = false;
         bool isCameraTracking = false;
         if (this.myTestBot.showEditor && this.myEditManager.isActive)
         {
             isEditorActive = true;
         }
-        this.addFisheyeIntensityLerp = Mathf.Lerp(this.addFisheyeIntensityLerp, this.addFisheyeIntensity, Time.deltaTime * 3f);
-        // The target distortion is kept between 0 and 0.5001. Like the other Lerp(current, target,
-        // deltaTime * k) calls here, this eases toward the target each frame, faster for larger k.
-        this.myFisheye.Distortion = Mathf.Lerp(this.myFisheye.Distortion, Mathf.Clamp(this.fisheyeIntensity - this.addFisheyeIntensityLerp, 0, 0.5001f), Time.deltaTime * (this.cameraBlurSpeed / 1.3f));
-        this.myRadial.Intensity = Mathf.Lerp(this.myRadial.Intensity, Mathf.Clamp(this.radialIntensity + this.addRadialIntensity, 0, 1), Time.deltaTime * this.cameraBlurSpeed);
         if (this.currentlyLoadedEnemy == null)
         {
             this.camFOVTarget = 40f;
@@ -202,47 +194,7 @@
                 this.cameraRotTarget.transform.rotation = Quaternion.Lerp(this.PartyControllerObj.transform.rotation, lookRotation, Time.deltaTime * 11f * this.mySaveManager.instantRotateSpeed);
                 this.PartyControllerObj.transform.rotation = Quaternion.RotateTowards(this.PartyControllerObj.transform.rotation, this.cameraRotTarget.transform.rotation, this.partyRotSpeed * this.mySaveManager.instantRotateSpeed * Time.deltaTime);
             }
-            if (this.currentlyLoadedEnemy)
-            {
-                float strafeDistance = Vector3.Distance(this.currentlyLoadedEnemy.baseStrafePosition, this.currentlyLoadedEnemy.transform.position);
-                float maxRotateSpeed = 200f;
-                Vector3 lookPoint = this.currentlyLoadedEnemy.transform.position;
-                // Inside the strafe radius the camera looks at the strafe base, and turns more
-                // slowly because the distance is scaled by 0.8 and capped at 145 instead of 200.
-                if (strafeDistance < this.currentlyLoadedEnemy.strafeDistance)
-                {
-                    strafeDistance *= 0.8f;
-                    maxRotateSpeed = 145f;
-                    lookPoint = this.currentlyLoadedEnemy.baseStrafePosition;
-                }
-                float rotateSpeed = Mathf.Clamp(strafeDistance, 45f, maxRotateSpeed);
-                Vector3 enemyLookDirection = lookPoint - this.PartyControllerObj.transform.position + this.myMiniGameManager.camEffectOffsetLerp;
-                enemyLookDirection.y = 0f + this.currentlyLoadedEnemy.cameraLookOffset.y;
-                this.partyMoveSpeedActual = Mathf.Lerp(this.partyMoveSpeedActual, 0f, Time.deltaTime * 5f);
-                Quaternion enemyRotation = Quaternion.LookRotation(enemyLookDirection);
-                // The Lerp rate is rotateSpeed / 40, so it runs from 45/40 to 200/40 = 5.
-                this.myCameraObj.transform.rotation = Quaternion.Lerp(this.myCameraObj.transform.rotation, enemyRotation, Time.deltaTime * (rotateSpeed / 40f));
-                isCameraTracking = true;
-            }
-            if (this.myMiniGameManager.isFishing && !this.myMiniGameManager.BlockFishCameraTrack && (this.myMiniGameManager.potentialFish || this.myMiniGameManager.caughtFish))
-            {
-                Transform fishTransform = null;
-                if (this.myMiniGameManager.potentialFish)
-                {
-                    fishTransform = this.myMiniGameManager.potentialFish.transform;
-                }
-                // When both are set, the caught fish wins over the potential one.
-                if (this.myMiniGameManager.caughtFish)
-                {
-                    fishTransform = this.myMiniGameManager.caughtFish.transform;
-                }
-                if (fishTransform)
-                {
-                    Quaternion fishRotation = Quaternion.LookRotation(fishTransform.position - this.PartyControllerObj.transform.position + this.myMiniGameManager.camEffectOffsetLerp);
-                    this.myCameraObj.transform.rotation = Quaternion.Lerp(this.myCameraObj.transform.rotation, fishRotation, Time.deltaTime * 2f);
-                    isCameraTracking = true;
-                }
-            }
+            isCameraTracking = this.TrackCameraFocus();
             if (!isCameraTracking)
             {
                 this.cameraWindUpRotate = Mathf.Lerp(this.cameraWindUpRotate, 50f, Time.deltaTime * 2f);
@@ -262,6 +214,31 @@
         this.myCameraObj.transform.localPosition = this.baseCamPosition + this.myMiniGameManager.climbingOffset + (Vector3.one * UnityEngine.Random.Range(this.cameraShaker, -this.cameraShaker) + new Vector3(0f, this.bobLerp, 0f)) + this.cameraMoveBlend;
         this.cameraForwardPushLerp = Mathf.Lerp(this.cameraForwardPushLerp, this.cameraForwardPush, Time.deltaTime * 2f);
         this.cameraShaker = Mathf.Lerp(this.cameraShaker, 0f, Time.deltaTime * 6f);
+        // The blur stays last so it reads the crypt master state as it stands at the end of the
+        // frame.
+        this.UpdateBackdropBlur();
+    }
+
+    /// <summary>
+    /// Pushes the shader globals and eases the fisheye and radial effects toward their targets.
+    /// </summary>
+    private void UpdateCameraPostEffects()
+    {
+        // The shader globals are pushed every frame, so changing the fields takes effect on the
+        // next frame.
+        Shader.SetGlobalFloat("GlobalBright", this.globalShaderBrighten);
+        Shader.SetGlobalFloat("GlobalShadow", this.globalShadow);
+        Shader.SetGlobalFloat("GlobalDarken", this.globalDarken);
+        this.addFisheyeIntensityLerp = Mathf.Lerp(this.addFisheyeIntensityLerp, this.addFisheyeIntensity, Time.deltaTime * 3f);
+        // The target distortion is kept between 0 and 0.5001. Like the other Lerp(current, target,
+        // deltaTime * k) calls in the camera update, this eases toward the target each frame,
+        // faster for larger k.
+        this.myFisheye.Distortion = Mathf.Lerp(this.myFisheye.Distortion, Mathf.Clamp(this.fisheyeIntensity - this.addFisheyeIntensityLerp, 0, 0.5001f), Time.deltaTime * (this.cameraBlurSpeed / 1.3f));
+        this.myRadial.Intensity = Mathf.Lerp(this.myRadial.Intensity, Mathf.Clamp(this.radialIntensity + this.addRadialIntensity, 0, 1), Time.deltaTime * this.cameraBlurSpeed);
+    }
+
+    private void UpdateBackdropBlur()
+    {
         if (this.myCryptMaster.isCryptMasterActivated && !this.isBlockingBackdropBlur)
         {
             // The backdrop blur only turns on while the crypt master is active and not blocked.
@@ -272,6 +249,58 @@
             this.blurTarg = 0f;
         }
         this.myBeautify.blurIntensity = Mathf.Lerp(this.myBeautify.blurIntensity, this.blurTarg, Time.deltaTime * 7f);
+    }
+
+    /// <summary>
+    /// Turns the camera toward the loaded enemy, then toward a fish while fishing. Returns true
+    /// when either took the camera this frame, so the party-following rotation is skipped. While
+    /// an enemy is loaded this also eases partyMoveSpeedActual toward 0.
+    /// </summary>
+    private bool TrackCameraFocus()
+    {
+        bool isCameraTracking = false;
+        if (this.currentlyLoadedEnemy)
+        {
+            float strafeDistance = Vector3.Distance(this.currentlyLoadedEnemy.baseStrafePosition, this.currentlyLoadedEnemy.transform.position);
+            float maxRotateSpeed = 200f;
+            Vector3 lookPoint = this.currentlyLoadedEnemy.transform.position;
+            // Inside the strafe radius the camera looks at the strafe base, and turns more
+            // slowly because the distance is scaled by 0.8 and capped at 145 instead of 200.
+            if (strafeDistance < this.currentlyLoadedEnemy.strafeDistance)
+            {
+                strafeDistance *= 0.8f;
+                maxRotateSpeed = 145f;
+                lookPoint = this.currentlyLoadedEnemy.baseStrafePosition;
+            }
+            float rotateSpeed = Mathf.Clamp(strafeDistance, 45f, maxRotateSpeed);
+            Vector3 enemyLookDirection = lookPoint - this.PartyControllerObj.transform.position + this.myMiniGameManager.camEffectOffsetLerp;
+            enemyLookDirection.y = 0f + this.currentlyLoadedEnemy.cameraLookOffset.y;
+            this.partyMoveSpeedActual = Mathf.Lerp(this.partyMoveSpeedActual, 0f, Time.deltaTime * 5f);
+            Quaternion enemyRotation = Quaternion.LookRotation(enemyLookDirection);
+            // The Lerp rate is rotateSpeed / 40, so it runs from 45/40 to 200/40 = 5.
+            this.myCameraObj.transform.rotation = Quaternion.Lerp(this.myCameraObj.transform.rotation, enemyRotation, Time.deltaTime * (rotateSpeed / 40f));
+            isCameraTracking = true;
+        }
+        if (this.myMiniGameManager.isFishing && !this.myMiniGameManager.BlockFishCameraTrack && (this.myMiniGameManager.potentialFish || this.myMiniGameManager.caughtFish))
+        {
+            Transform fishTransform = null;
+            if (this.myMiniGameManager.potentialFish)
+            {
+                fishTransform = this.myMiniGameManager.potentialFish.transform;
+            }
+            // When both are set, the caught fish wins over the potential one.
+            if (this.myMiniGameManager.caughtFish)
+            {
+                fishTransform = this.myMiniGameManager.caughtFish.transform;
+            }
+            if (fishTransform)
+            {
+                Quaternion fishRotation = Quaternion.LookRotation(fishTransform.position - this.PartyControllerObj.transform.position + this.myMiniGameManager.camEffectOffsetLerp);
+                this.myCameraObj.transform.rotation = Quaternion.Lerp(this.myCameraObj.transform.rotation, fishRotation, Time.deltaTime * 2f);
+                isCameraTracking = true;
+            }
+        }
+        return isCameraTracking;
     }
 
     private void ProcessStopMovement()
